Setting a menu item apart from the items above it takes two separate calls today, one for the separator line and one for the item. The caller has to work out both positions, and if the line goes in first and the item is then refused, a stray line stays in the menu. C# code that uses the menu API should be able to ask for an item with a line directly above it in one step and get one yes or no answer. Existing implementations and callers must keep working unchanged.

The menu contract has two members, and each places exactly one thing. AddMenuSeparator takes a context and an index, and AddMenuItem takes its own index along with the label, image and rule. Both answer with a bool and, according to the interface summary, neither throws for a bad position. Nothing ties the two together, so "this item, with a line above it" exists only as a convention that each caller repeats, including the arithmetic on the position and the handling of two results.

Take a menu of Home, Orders, Logout, with Reports wanted at position 2 under a line. I assume here that placing something at an index pushes the later entries down, which the wording "at the specified index" suggests. A caller who adds the separator at 2 and then the item at 2 ends up with Home, Orders, Reports, line, Logout, so the line sits on the wrong side. The item has to go to 3 instead. If the separator at 2 succeeds and the item is refused, the menu keeps a line with nothing of its own beneath it, and neither of the two members takes it out again.

Putting a third member on the interface is the obvious route, but AppMenuApi implements this interface with just the two methods and would stop compiling. A default body on the interface would avoid that, but only if the language version and every target runtime support it, and that would have to be checked first. An extension method on IAppMenuApiScripting has neither problem. It works for any implementation, and AppMenuApi.Instance is typed as the interface, so it can be called there directly. The cost is that it is a helper for C# code and not a brick. I leave BrickDefinition off it on purpose, because I do not know how the designer would treat a static method with a receiver parameter.

The order inside the helper matters more than its shape. I add the item first at the given index and then the separator at the same index, which pushes the item down by one. In the example the menu goes from Home, Orders, Reports, Logout to Home, Orders, line, Reports, Logout. If the item is refused, the && stops there, the answer is false and no separator is attempted, so no stray line appears. An index that has just been accepted for the item should also be good for the separator, so a failure in the second step is unlikely. If it does happen, the item stays and the result is false, and the documentation comment says so, because a caller who blindly retries would get the item twice.

The order rests on the index being a real position. If an implementation treats some values as "append at the end", the separator would land below the item. How AppMenuApi handles such values still has to be checked, so the comment on the parameter asks for an explicit position. The helper also relies on the bool from AddMenuSeparator, whose comment has no returns entry so far, and I fill that in.

A test with a recording fake of the interface should pin down three cases. When both calls succeed, the item comes before the separator, both receive index 2, and the result is true. When the item is refused, AddMenuSeparator is never called and the result is false. When only the separator is refused, the result is false after a single AddMenuItem call. It should also confirm that the name/value arguments reach AddMenuItem unchanged.

@@ -12,7 +12,9 @@
     /// icon argument is not optional. The action rule is chosen through the base definition's
     /// sub-script picker, so it names a rule and is not free code. Extra arguments arrive as
     /// name/value pairs and are handed on to that rule. Both members report through a bool whether
-    /// the item could be placed, and neither throws for a bad position.
+    /// the item could be placed, and neither throws for a bad position. C# code that wants an item
+    /// with a separator line directly above it can use
+    /// <see cref="AppMenuApiScriptingExtensions.AddMenuItemWithSeparator"/>.
     /// </summary>
     public interface IAppMenuApiScripting
     {
@@ -48,6 +50,7 @@
         /// </summary>
         /// <param name="env">Context</param>
         /// <param name="index">Menu position</param>
+        /// <returns>true, if it was possible to add the separator</returns>
         [BrickDefinition(Categories = new[] { "Mobile.Menu" }, Scope = BrickScope.Gui, Side = WebExecutionSide.Both)]
         [ApiFunction(DisplayName = "AddMenuSeparator", Description = "Adds Separator Line to the menu", DescriptionDe = "Zeigt eine Meldung an.")]
         bool AddMenuSeparator(
@@ -55,4 +58,38 @@
             [ArgInfo("index", "Position in the menu", "Position innerhalb des Menus", IsOptional = true)]
             int index);
     }
+
+    /// <summary>
+    /// Helpers for C# code, built on the members of <see cref="IAppMenuApiScripting"/>.
+    /// </summary>
+    public static class AppMenuApiScriptingExtensions
+    {
+        /// <summary>
+        /// Adds an item to the app menu with a separator line directly above it. If the item
+        /// cannot be added, no separator is added either.
+        /// </summary>
+        /// <param name="menu">The menu api to use</param>
+        /// <param name="env">Context</param>
+        /// <param name="label">The displayed label in the menu</param>
+        /// <param name="image">The image to display as icon</param>
+        /// <param name="actionrule">RuleName (=exe) of the action rule</param>
+        /// <param name="index">Explicit position of the separator, the item follows below it</param>
+        /// <param name="additionalLabel">Text on the right end of the menu</param>
+        /// <param name="arguments">Optional arguments passed to the rule</param>
+        /// <returns>true, if both were added; if only the separator fails, the item stays</returns>
+        public static bool AddMenuItemWithSeparator(
+            this IAppMenuApiScripting menu,
+            IAppContext env,
+            string label,
+            string image,
+            string actionrule,
+            int index,
+            string additionalLabel,
+            params KeyValuePair<string, object>[] arguments)
+        {
+            // Item first: the separator then takes its position and moves the item down by one.
+            return menu.AddMenuItem(env, label, image, actionrule, index, additionalLabel, arguments)
+                && menu.AddMenuSeparator(env, index);
+        }
+    }
 }
